The flat hexagon always has its side points inset by 24% of the shorter side, so code that draws one cannot ask for blunter or sharper ends. Please add a float property, PointInsetRatio, on the shape that sets this share. Both the outline and the text band should follow it. It must be greater than 0 and less than 0.5, and any other value, including NaN, should raise ArgumentOutOfRangeException. Shapes that never set it must keep the present 24% outline and text position. A value set after an outline has been generated applies from the next outline.

The horizontal length of each pointed end is sp, which GenerateRoundedGraph computes as Math.Min(rectangle.Width, rectangle.Height) * 0.24f. Because the factor is a literal inside that expression, a caller can change the length of the points only by changing the size of the whole shape. That is the gap: the proportion is a drawing choice, but nothing exposes it.

The text side needs little work. GetInnerRect already takes its left edge from rectangle.X + sp and its width from rectangle.Width - 2 * sp. If the ratio only feeds the calculation of sp, the text band follows the outline without a second setting. A separate text margin could disagree with the slanted edges, so I want one number that drives both.

I prefer a settable property to another constructor parameter. ShapeHelperShape2003 creates this shape with the graphics object, the two coordinates and the shape, and that call should compile and behave as it does today. A property with a default of 0.24f leaves it alone, and a caller that wants other ends sets the value before drawing. I keep the default in a named constant, so the number has one home in the code and the comments can refer to it.

The range needs some thought. A ratio of 0 would make sp zero, and the sp <= 0 branch would then add the plain rectangle that was passed in. That branch exists for zero or negative sizes, and I do not want a normal-sized shape to reach it through a setting, so the lower bound is exclusive. At 0.5 a square would have sp equal to half its width, and GetInnerRect would return a width of zero. Excluding 0.5 therefore keeps some text width in the tightest case, which is the square. On a wide shape the band is larger anyway, because sp depends on the shorter side.

I throw for a bad value instead of clamping it, since a clamped ratio would draw something the caller did not ask for and give no hint why. The check is written as the negation of "greater than 0 and less than the limit". NaN fails both comparisons, so it is rejected too, whereas a test for value <= 0 or value >= 0.5 would let it through and put NaN into sp.

Take a 100 by 50 rectangle. Today sp is always 12, the top edge runs from 12 to 88 relative to the offset, and the text starts at x + 12 with width 76. With the property untouched, the new calculation multiplies 50 by the same 0.24f, so these values stay. With PointInsetRatio set to 0.4f, sp becomes 20, the top edge runs from 20 to 80, and the text starts at x + 20 with width 60. A 50 by 50 square at 0.4f also has sp of 20 but keeps only 10 units of text width, so sharp points on a square are a real trade-off for the caller.

Order matters because sp is stored when the outline is built, and text placement reads the stored value. If someone changes the ratio between the outline and the text, the text still fits the outline that was generated last. I think that is the right behaviour, since recomputing sp for the text would place it against edges that were never drawn. The header comment should state this next to its existing remark about order, and the two worked examples should say which ratio they assume.

Tests should pin the default first: a 100 by 50 rectangle gives the same six points and the same text band as now. They should then check the 0.4f figures for both outline and text, and confirm that 0, 0.5f, a negative value and NaN each throw and leave the earlier ratio in place. One more case should set the ratio after generating an outline and check that the text band moves only once the outline is generated again.

@@ -2,6 +2,8 @@
  * Builds a flat hexagon whose left and right ends come to points, and keeps text in the band
  * between those points. GenerateRoundedGraph stores the corner inset sp in a field and
  * GetInnerRect reads it, so text placement assumes the outline was generated first.
+ * PointInsetRatio sets how long the points are. A new ratio takes effect when the next outline
+ * is generated; until then text keeps to the outline that was generated last.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,36 @@
 {
     internal class FlowchartPreparationShape2003 : BaseShape
     {
+        // Share of the shorter side that is used unless PointInsetRatio is set.
+        const float DefaultPointInsetRatio = 0.24f;
+        // At half of the shorter side the points of a square would leave no width for text.
+        const float PointInsetRatioLimit = 0.5f;
+
         float sp = 0;
+        float pointInsetRatio = DefaultPointInsetRatio;
+
+        /// <summary>
+        /// Length of each pointed end as a share of the shorter side of the shape.
+        /// Must be greater than 0 and less than 0.5. The default is 0.24.
+        /// </summary>
+        internal float PointInsetRatio
+        {
+            get
+            {
+                return pointInsetRatio;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value > 0 && value < PointInsetRatioLimit))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "PointInsetRatio must be greater than 0 and less than 0.5.");
+                }
+                pointInsetRatio = value;
+            }
+        }
+
         internal FlowchartPreparationShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape)
             : base(g, x, y, (BaseShapeDrawing)shape)
         {
@@ -20,10 +51,11 @@
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
             GraphicsPath path = new GraphicsPath();
-            // sp is 24% of the shorter side. A 100 by 50 rectangle gives 12 and the points (12,
-            // 0), (88, 0), (100, 25), (88, 50), (12, 50), (0, 25) relative to the offset. A zero
-            // or negative size falls back to a plain rectangle.
-            sp = Math.Min(rectangle.Width, rectangle.Height) * 0.24f;
+            // sp is pointInsetRatio times the shorter side. At the default ratio a 100 by 50
+            // rectangle gives 12 and the points (12, 0), (88, 0), (100, 25), (88, 50), (12, 50),
+            // (0, 25) relative to the offset. A zero or negative size falls back to a plain
+            // rectangle.
+            sp = Math.Min(rectangle.Width, rectangle.Height) * pointInsetRatio;
             if (sp <= 0)
             {
                 path.AddRectangle(rectangle);
@@ -58,7 +90,8 @@
 
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
-            // With sp = 12 and width 100, the text gets x + 12 and width 76.
+            // With sp = 12 and width 100, the text gets x + 12 and width 76. A ratio of 0.4 on a
+            // 100 by 50 rectangle gives sp = 20, so the text gets x + 20 and width 60.
             float x = rectangle.X + sp;
             float y = rectangle.Y;
             RectangleF rect1 = new RectangleF(x, y, rectangle.Width - 2 * sp, rectangle.Height);
